When the journal check finds a receipt header without content and lets it pass, the warning and the note on the header only say that it is allowed. Several quite different rules can lead to that result, so a reader has to work out for each finding why it is no error. Please have both texts also state the reason, precise enough to tell the individual resets and the two SD card cases apart. Today's wording should stay as the beginning of the text. Which receipts are allowed, and the error text for the others, must not change.

ReceiptCanBeWithoutContent answers a yes or no question, and the caller turns a yes into the fixed text "Receipt without content detected (allowed)". That text goes out twice, once through AddValidationWarning and once through AddNote on the header record. Behind the yes there are several separate rules: EJ dumps, two SD card programming types, memory allocation, three resets, reports, and a status clear two records ahead. The method knows exactly which of them applied, but a Boolean cannot carry that, so the knowledge is lost at the return.

The loss matters most for the status clear rule. The other rules look at the current record itself, so someone who opens the header can probably guess why it passed. The status clear rule looks at pNextRecord2, a different record, and it can let through a header of any type. Such a warning reads exactly like the one for an EJ dump, although a reviewer may well want to look at it more closely.

I want the decision and its reason to come from the same place. A second method that takes the record and works out a reason afterwards would have to repeat every condition, and the two lists would drift apart as soon as somebody adds a rule to one of them. So ReceiptCanBeWithoutContent keeps its Boolean result and gets an out parameter, pReason, which is set in the very branch that returns true. Returning the text alone, with null for "not allowed", would also work, but then the if at the call site would no longer read as the plain question it is now. The method is private, so the changed signature stays inside this class.

Two branches currently join several record types with ||. One covers ProgrammingCommunicationSDCard and ProgrammingDataLoadFromSDCard, the other ResetGrand, ResetPlu and ResetTotal. A single reason per branch would only say "SD card" or "reset", which is less than is wanted. I split them into one if per record type. An || whose sides all return true gives the same answer as consecutive ifs that each return true, so the set of allowed receipts does not move. Writing out the enum value would be shorter, but it would put internal identifiers into a text meant for people reading a validation result.

The order of the checks now has a visible effect. Before, it did not matter which rule fired first, because every one gave the same true. Now the first match supplies the reason. A grand total reset that also has a status clear two records later is reported as the reset, which seems right to me: the record's own type is the stronger explanation, and the look ahead comes last anyway. I keep the existing order and state in the method's summary that the first match wins.

Take a header of type ResetPlu that is followed directly by another header. Under the present lines the warning and the note both read "Receipt without content detected (allowed)". Under the new lines ReceiptCanBeWithoutContent returns true with the reason "PLU reset", and both texts read "Receipt without content detected (allowed): PLU reset".

Now take a header whose type matches none of the listed ones and which is no report, followed by a second header and then by a status clear. Today it gives the same bare text as the reset. Afterwards it ends in "(allowed): status clear two records later". If the third record is something else, the method falls through to false as it does now, and the caller still adds the error "Receipt without content detected" with its unchanged wording.

C# demands that an out parameter is assigned before every return. I set pReason to null as the first statement, which covers the guard for a missing record or classification as well as the final false. The caller only reads the reason inside the allowed branch, and each path to true sets it, so no text can end in an empty reason. I declare the variable on its own line before the call, since inline out declarations need a newer compiler than this project may use.

At the call site I build the message once and hand the same variable to AddValidationWarning and AddNote, so the two cannot differ. The existing wording stays at the front and the reason follows after a colon. Anything that searches for the old text or compares its beginning still finds it. Something that compares the complete warning text, or groups findings by it, would see the difference; whether such code exists still has to be checked. The comment at the top of the file describes the decision and the texts, so it should mention the reason too.

A test should feed one empty header per rule and pin the full text of the warning and of the note, including each of the three resets and both SD card types separately. It should also cover a reset with a status clear two records later, to fix the order, and a header that matches no rule, to show that the error text remains as it is.

@@ -3,8 +3,9 @@
  * list by index and peeks one and two records ahead of each header. A header that is followed
  * directly by another header, or by the end of the list, is treated as an empty receipt.
  * ReceiptCanBeWithoutContent then decides from the record type, the report check and the record
- * two ahead whether this is allowed (warning) or not (error). The same text is also added as a
- * validation note on the header record.
+ * two ahead whether this is allowed (warning) or not (error). For an allowed receipt it also names
+ * the rule that matched, and this reason is appended to the warning text. The same text is also
+ * added as a validation note on the header record.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -97,10 +98,15 @@
                                 // null because the list ends, so it counts as empty.
                                 if (lNext == null || lNext.IsHeader())
                                 {
-                                    if (ReceiptCanBeWithoutContent(lCurrent, lNext, lNextNext))
+                                    String lAllowedReason;
+
+                                    if (ReceiptCanBeWithoutContent(lCurrent, lNext, lNextNext, out lAllowedReason))
                                     {
-                                        AddValidationWarning(@"Receipt without content detected (allowed)", lValueMissmatch, lDataOrigin);
-                                        lCurrent.AddNote(Combined.IDEADescriptionStandard.General.NoteSender.Validation, "Receipt without content detected (allowed)");
+                                        // Warning and note share one text, so both name the same reason.
+                                        String lAllowedMessage = @"Receipt without content detected (allowed): " + lAllowedReason;
+
+                                        AddValidationWarning(lAllowedMessage, lValueMissmatch, lDataOrigin);
+                                        lCurrent.AddNote(Combined.IDEADescriptionStandard.General.NoteSender.Validation, lAllowedMessage);
                                     }
                                     else
                                     {
@@ -128,9 +134,15 @@
         /// communication and data load, memory allocation, the three resets, and reports. It also
         /// returns true when the record two ahead is a status clear. A null record or
         /// classification returns false, which leads the caller to report an error.
+        /// The rules are checked in the order below, and the first match supplies the reason.
         /// </summary>
-        private static Boolean ReceiptCanBeWithoutContent(P1P2BasedRecord pCurrentRecord, P1P2BasedRecord pNextRecord, P1P2BasedRecord pNextRecord2)
-        {
+        /// <param name="pReason">
+        /// Readable name of the rule that allows the missing content, or null if the result is false.
+        /// </param>
+        private static Boolean ReceiptCanBeWithoutContent(P1P2BasedRecord pCurrentRecord, P1P2BasedRecord pNextRecord, P1P2BasedRecord pNextRecord2, out String pReason)
+        {
+            pReason = null;
+
             if (pCurrentRecord == null || pCurrentRecord.Classification == null)
             {
                 return false;
@@ -141,36 +153,57 @@
             /* EJ-Dump-Blocks können leer sein */
             if (P1P2BasedModelQueryHelper.IsEjDump(lRecordClassification.RecordType))
             {
-                return true;
-            }
-
-            if(lRecordClassification.RecordType == Enum.P1ContentType.ProgrammingCommunicationSDCard
-                || lRecordClassification.RecordType == Enum.P1ContentType.ProgrammingDataLoadFromSDCard)
-            {
+                pReason = @"EJ dump";
+                return true;
+            }
+
+            if(lRecordClassification.RecordType == Enum.P1ContentType.ProgrammingCommunicationSDCard)
+            {
+                pReason = @"SD card programming communication";
+                return true;
+            }
+
+            if(lRecordClassification.RecordType == Enum.P1ContentType.ProgrammingDataLoadFromSDCard)
+            {
+                pReason = @"data load from SD card";
                 return true;
             }
 
             if(lRecordClassification.RecordType == Enum.P1ContentType.MemoryAllocation)
             {
-                return true;
-            }
-
-            if (lRecordClassification.RecordType == Enum.P1ContentType.ResetGrand
-                || lRecordClassification.RecordType == Enum.P1ContentType.ResetPlu
-                || lRecordClassification.RecordType == Enum.P1ContentType.ResetTotal)
-            {
+                pReason = @"memory allocation";
+                return true;
+            }
+
+            if (lRecordClassification.RecordType == Enum.P1ContentType.ResetGrand)
+            {
+                pReason = @"grand total reset";
+                return true;
+            }
+
+            if (lRecordClassification.RecordType == Enum.P1ContentType.ResetPlu)
+            {
+                pReason = @"PLU reset";
+                return true;
+            }
+
+            if (lRecordClassification.RecordType == Enum.P1ContentType.ResetTotal)
+            {
+                pReason = @"total reset";
                 return true;
             }
 
             /* Ist Report-Block -> kann leer sein */
             if (P1P2BasedModelQueryHelper.IsReport(pCurrentRecord))
             {
+                pReason = @"report";
                 return true;
             }
 
             /* Is Return-Status-Block -> kann leer sein */
             if (P1P2BasedModelQueryHelper.IsStatusClear(pNextRecord2))
             {
+                pReason = @"status clear two records later";
                 return true;
             }
 
